The test helper that sends commands to the game does not look at what the game prints. If a command is mistyped or rejected, the game prints an error line and the test carries on, so it checks a state the test never meant to reach. Such a test may fail far from the real cause, or even pass. Every command sent through that helper should make the test fail at the first error line, and the failure should name the command. The captured-output helper should keep tolerating errors, since one test checks them on purpose.

Today `Do` is a bare loop that hands each string to `Program.Command` and leaves whatever it prints on the console. `Screen` swaps `Console.Out` for a `StringWriter`, calls `Do` inside a try/finally and returns the captured text. Program reports a bad command by printing a line that starts with "error:" and then simply carries on. The bad-command test relies on that: it runs "bogus", a bare "wait" and a rejected prefs line through `Screen` and sees three error lines and one screen line.

So nothing in the ordinary path notices an error. Take `Do("wait 2.1", "Dooracton", "wait 4")`, with the command name misspelt. Today the misspelt command prints an error, the four seconds still pass, and the test goes on to assert about open doors that were never opened. It then fails on some later `Assert.True` that says nothing about the typo. A negative test is worse. In the stop-elsewhere test, nobody boarding would hold just as well if "Dooraction" had been rejected, except that there `getseat` is checked too. Other tests have no such backstop. The gap lies in `Do` itself, because every test sends its commands through it.

I want `Do` to fail the test at the first command whose output holds an error line, and to leave `Screen` tolerant. The neatest arrangement is to build `Do` on top of `Screen`. For each command, `Do` captures that one command's output, writes it straight back with `Console.Write`, so the console still shows everything as before, and then splits it on '\n' with `StringSplitOptions.RemoveEmptyEntries`, as the bad-command test already does. Each line goes through `Assert.False(line.StartsWith("error:"), ...)`, with a message that puts the command before the printed line. The assertion exception stops the loop, so the commands after the bad one are never sent, and the failure names the culprit. Because `Do` now calls `Screen`, `Screen` can no longer call `Do`. It takes over the plain loop over `Program.Command` inside its try block, and its swap-and-restore stays as it is.

I considered checking the whole batch once at the end, with one capture around all the commands. That is simpler, but the later commands would keep running after the error, frames included. The failure message could not say which command broke, and the echoed output would only appear after everything had run. Capturing per command costs one writer swap per command, which is trivial.

Lines printed on Windows end in "\r\n". Splitting on '\n' leaves a trailing '\r', which does not affect `StartsWith("error:")` and only shows up in the failure text. Output from the opening frame comes with whatever command triggers it, so it is checked as well. The bad-command test keeps using `Screen` and so still sees its three errors without failing. The tests that call `Do` use only commands that the file's comments treat as valid: prefs lines for selectedcar, control, sound, coins and levelsel, and set lines and actions. If any of those is in fact rejected, that is exactly what this change is meant to surface.

The new case pins down three things for each of the three known bad commands ("bogus", "wait" and "prefs rewardvdo 1"), always followed by "set fine true". `Do` throws. The exception message contains the bad command. The level coins are still 0, which shows the fine was never sent. The 0 holds whether or not the opening frame ran. Saved ints were cleared in the constructor, and the opening frame is expected to set the level coins to 0 in any case. If the fine had been sent, the bad-command test shows the count would read -100.

With the present lines, `Do("bogus", "set fine true")` prints an error, then applies the fine, and returns normally with lvlcoins at -100. With the new lines the same call throws at "bogus", with a message that begins "bogus printed error:". The fine is never applied, so lvlcoins stays at 0. A clean call such as `Do("wait 10")` behaves as before: the clock reads "00 : 20", and its printed lines still reach the console.

The header comment currently says `Do` leaves output on the console and `Screen` captures it. I am rewording it to say that `Do` sends commands one by one, echoes them and fails on an "error:" line, and that `Screen` fails on nothing. A doc comment on `Do` states the same, including that the commands after a failing one are not sent.

@@ -3,9 +3,10 @@
  * the resulting GameManager1 fields, scene objects, camera and panel states and saved ints. The
  * constructor first clears saved ints and resets the statics that survive a scene load, then calls
  * Program.Begin. Every test therefore starts on a fresh scene, and its first acting command also
- * runs the opening frame. Do sends commands with their output left on the console, while Screen
- * captures the printed lines. PlayerPrefs, Time.timeScale and the engine's scene are shared
- * statics that each test builds on.
+ * runs the opening frame. Do sends commands one by one and echoes their output to the console,
+ * failing the test at the first line that starts with "error:", so a mistyped command cannot
+ * pass unnoticed. Screen captures the printed lines and fails on nothing. PlayerPrefs,
+ * Time.timeScale and the engine's scene are shared statics that each test builds on.
  */
 using System;
 using System.IO;
@@ -36,10 +37,20 @@
         game = Program.game;
     }
 
+    /// <summary>
+    /// Sends each command through Screen, writes what it printed back to the console and fails the
+    /// test at the first line that starts with "error:", naming the command. The commands after it
+    /// are not sent.
+    /// </summary>
     static void Do(params string[] commands)
     {
         foreach (string command in commands)
-            Program.Command(command);
+        {
+            string screen = Screen(command);
+            Console.Write(screen);
+            foreach (string line in screen.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+                Assert.False(line.StartsWith("error:"), command + " printed " + line);
+        }
     }
 
     /// <summary>
@@ -53,7 +64,8 @@
         Console.SetOut(screen);
         try
         {
-            Do(commands);
+            foreach (string command in commands)
+                Program.Command(command);
         }
         finally
         {
@@ -456,6 +468,19 @@
         Assert.False(game.Disablecontrol.activeSelf);
     }
 
+    [Theory]
+    [InlineData("bogus")]
+    [InlineData("wait")]
+    [InlineData("prefs rewardvdo 1")]
+    public void DoFailsAtACommandThatPrintsAnError(string command)
+    {
+        // The failure names the bad command, and "set fine true" after it is never sent, so no
+        // fine is taken from the level coins.
+        Exception failure = Assert.ThrowsAny<Exception>(() => Do(command, "set fine true"));
+        Assert.Contains(command, failure.Message);
+        Assert.Equal(0, PlayerPrefs.GetInt("lvlcoins"));
+    }
+
     [Fact]
     public void ABadCommandIsAnErrorAndTheRunGoesOn()
     {
